While the SelectMasterWPF dialog reads the master connection from a database picked through Browse, it stays fully usable. OK can accept the old text before the read finishes, a second Browse can start alongside the first, hand-typed text is overwritten, and closing the window still brings up a message later.

The dialog should show in its title and cursor that a read is running. Until it ends, the address box and Browse should be unavailable and OK should only beep. Closing the window must stay possible and must silently drop the result. Otherwise users may sync against the wrong master.

Browse_Button_Click is an async void handler. Once the user confirms the database dialog, it awaits ClientLoader.ReadMasterConnectionAsync and then either reports that there is no master connection or writes the result into MasterConnection_ComboBox. Nothing around that await tells the window that work is in progress. The UI thread goes back to pumping input, so every control behaves as if the dialog were idle.

The most harmful result concerns OK. Its handler goes straight to SyncConnectionSpec.TryParse on whatever the combo box holds, and the dialog closes when that parse succeeds. During a read the box still holds the previous text, so an impatient click is accepted with the wrong master. App creates this window and takes MasterConnection from it afterwards, so the mistake goes straight into the caller with nothing to flag it.

The other results are smaller but have the same cause. A second Browse can start while the first read is pending, and whichever finishes last decides the text, which need not be the database picked last. Anything typed during the wait is overwritten. If the user gives up and closes the window, the handler still resumes and can show a message for a dialog that is no longer there, either the one about a missing master connection or the one carrying the exception text.

Take a box that holds address A and a database whose master is B. Under the present lines, the user picks the database and presses OK before the read returns. TryParse succeeds on A, MasterConnection becomes A, and B arrives too late to matter. Under the new lines the same click finds isReading true, beeps and returns. B then lands in the box, and the next OK parses B.

Now take a database that has no master connection, with the window closed halfway through the read. Today conn is null, so the message about the missing master connection appears on its own after the dialog has gone. With the new lines masterText is null as well, but isClosed is tested first and the handler returns without a word. If the window is still open, the same null leads to the same message under the same caption as before.

The need is a real reading state, so I put it in one method, SetReading, which both enters and leaves it. It flips isReading, disables the combo box and the Browse button, and changes the title and cursor. One method for both directions keeps the two halves from drifting apart. The leaving call sits in a finally block, so a failed or cancelled read unlocks the dialog just as a successful one does.

I considered numbering the reads and ignoring every result but the newest. That settles two overlapping Browse calls, but it does nothing for OK accepting stale text, which is the case that matters most. Passing a cancellation token would be nicer for the abandoned read, but the reader is called here with only a connection string, and whether it can take a token would have to be checked outside this window. Dropping the result needs no help from it.

Disabling the entire window content would be shorter, yet it would also disable any cancel button, and leaving during a slow read is exactly what a user may want. So I lock only the box and the button that raised the event, which the handler already receives as sender. OK is guarded inside its own handler. I prefer a beep there to a message box, because a modal message could still be open when the read completes and a second message could then stack on top of it. The changed title already explains why OK does nothing.

The title needs care because it doubles as the caption of the message about a missing master connection. SetReading keeps the idle title in a field and puts it back when the read ends. The conversion of conn to text happens inside the try, and the messages come after the finally, so by the time one is shown the title, the cursor and the controls are back to normal. Holding only the text outside the try also means the null case carries through simply as a null string.

For the closed window I override OnClosed and record the fact in isClosed. It covers every way of closing, whichever button or key is used. The general catch block still passes the exception to DebugHelp.StdException in all cases, so a failure after closing is not lost to the log; only the message box depends on the window still being there. SetReading(false) also runs on a closed window, where it merely sets properties on an object nobody displays any more.

Two costs are worth accepting. The user can no longer type a different address while a read is pending, but that text would have been overwritten on success anyway, and closing the dialog remains a way out. Disabling the Browse button also takes the keyboard focus off it, and I do not force it back, since the user may have moved to another control by then and pulling the focus away would be worse. The cast of sender to UIElement assumes that the handler is wired to an ordinary control, which its name makes very probable.

A test should hold the read open with a task it controls and check that the box and Browse are disabled, that OK leaves MasterConnection untouched, and that the title has changed. Completing the task with a connection should fill the box and restore everything; completing it with null or an exception should restore everything and show one message. Closing the window first and then completing the task in each of those ways should show none. Since the reader is a static call, these checks are probably easiest by hand against a slow database unless a seam is introduced.

@@ -2,7 +2,9 @@
  * Dialog that produces a SyncConnectionSpec for the remote master, chosen by typing, by picking
  * from recent remote connections, or by reading it from a local database chosen in a Windows Forms
  * dialog. Window_Loaded fills the combo box, Browse_Button_Click may overwrite its text, and
- * OK_Button_Click parses that text and closes the window only when parsing succeeds.
+ * OK_Button_Click parses that text and closes the window only when parsing succeeds. While Browse
+ * reads a local database the text box, Browse and OK are locked; closing the window stays possible
+ * and discards the result of the read.
  */
 using CmnDatabaseExt;
 using CmnGeneral;
@@ -10,8 +12,10 @@
 using PrilelixSyncClientLib;
 using System;
 using System.Linq;
+using System.Media;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 
 namespace PrilelixEnhSyncLoader
 {
@@ -21,6 +25,15 @@
 	internal partial class SelectMasterWPF : Window
 	{
 		private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// True while Browse waits for the master connection of the selected database.
+		private bool isReading;
+
+		// Set once the window is gone, so that a read still pending can tell.
+		private bool isClosed;
+
+		// The title to restore when a read ends.
+		private string idleTitle;
 
 		public SyncConnectionSpec MasterConnection { get; set; }
 
@@ -55,6 +68,34 @@
 			}
 		}
 
+		protected override void OnClosed(EventArgs e)
+		{
+			isClosed = true;
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Locks the dialog while a master connection is being read and unlocks it afterwards.
+		/// </summary>
+		private void SetReading(bool reading, UIElement browseButton)
+		{
+			isReading = reading;
+			browseButton.IsEnabled = !reading;
+			MasterConnection_ComboBox.IsEnabled = !reading;
+
+			if (reading)
+			{
+				idleTitle = Title;
+				Title = idleTitle + " - reading master connection...";
+				Cursor = Cursors.AppStarting;
+			}
+			else
+			{
+				Title = idleTitle;
+				Cursor = null;
+			}
+		}
+
 		private async void Browse_Button_Click(object sender, RoutedEventArgs e)
 		{
 			try
@@ -68,16 +109,31 @@
 					// Wpf32Window lets the Windows Forms dialog take this WPF window as owner.
 					if (dlg.ShowDialog(new Wpf32Window(this)) == System.Windows.Forms.DialogResult.OK)
 					{
-						// The await resumes on the UI thread, so the combo box can be updated
-						// directly.
-						var conn = await ClientLoader.ReadMasterConnectionAsync(dlg.ConnectionString);
-						if (conn == null)
+						string masterText;
+						SetReading(true, (UIElement)sender);
+						try
+						{
+							// The await resumes on the UI thread, so the controls can be updated
+							// directly.
+							var conn = await ClientLoader.ReadMasterConnectionAsync(dlg.ConnectionString);
+							masterText = conn?.ToString();
+						}
+						finally
+						{
+							SetReading(false, (UIElement)sender);
+						}
+
+						// Closing the window during the read abandons its result.
+						if (isClosed)
+							return;
+
+						if (masterText == null)
 						{
 							MessageBox.Show(this, "The selected database does not contain a master connection.", Title);
 							return;
 						}
 
-						MasterConnection_ComboBox.Text = conn.ToString();
+						MasterConnection_ComboBox.Text = masterText;
 					}
 				}
 			}
@@ -89,12 +145,22 @@
 			catch (Exception ex)
 			{
 				DebugHelp.StdException(log, ex);
-				MessageBox.Show(this, ex.Message);
+				// Once the window is closed there is nobody left to tell.
+				if (!isClosed)
+					MessageBox.Show(this, ex.Message);
 			}
 		}
 
 		private void OK_Button_Click(object sender, RoutedEventArgs e)
 		{
+			// During a read the text is about to be replaced, so it must not be accepted yet. The
+			// title tells what the dialog is waiting for.
+			if (isReading)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+
 			// The text may be typed by hand; on a parse failure the dialog stays open.
 			if (SyncConnectionSpec.TryParse(MasterConnection_ComboBox.Text, out SyncConnectionSpec conn))
 			{
